The lobby dice display only shows the result phase properly when the countdown passes through certain exact seconds. If a state-300 message arrives with 8 seconds left, or moves the clock past a step, the dice never appear. With 3 seconds left there is no result icon at all, and with exactly 4 the icon can be chosen from values left by an earlier round. Joining, resyncing or returning to the lobby late in a round should show what belongs to the remaining time, using that round's dice. Rounds followed from the start should look as they do now.

The result phase is driven by the state-300 loop in `CountDown`. It counts from `time` down to 1 and acts on three exact values: at 10 it activates the three dice, at 7 it calls `ShowResultDices`, and at 4 it hides the dice and shows the icon. Each step is an event tied to one second, and nothing catches up when that second never occurs in the loop.

That works when the phase is followed from a time of 10 or more and no later message disturbs it. But the starting value comes from the message's `TimeCount`, and every accepted message stops the running coroutine and starts another with its own time. So a client can enter the loop anywhere, and a message can also move a running loop past a step, for instance from 11 locally to 9 from the server.

With a first state-300 message carrying a time of 8 and dice 4, 5 and 6, and the dice hidden by the previous state 400, the present loop never meets 10, so the dice stay inactive. At 7 the reveal does nothing visible, because it touches only active dice, as the comment above `CountDown` admits. The player sees an empty spot until the icon arrives at 4. With a time of 3 it is worse: none of the comparisons match and no icon appears.

There is a second fault underneath, and fixing only the comparisons would expose it more often. Unity runs a coroutine up to its first yield inside `StartCoroutine`. `ShowTaiXiuInLobby` starts the countdown before it copies `Dice1`, `Dice2` and `Dice3` into `x`, `y` and `z`, so the first tick of a new result works with whatever those fields held before.

For a first message with a time of 4 and dice 4, 5 and 6, the present first tick sums three zero fields on a fresh object. Since 0 is below `NUMBER_TAIXIU`, which is 11, it picks "icon_lobby_xiu", although the real sum of 15 calls for "icon_lobby_tai". On an object that has already seen a round, the sum belongs to that older round. Nothing corrects it afterwards, because 4 does not come again in that loop.

A time of 7 has a related problem. If the dice happen to be active, the first tick sets their faces from the old values, and then the loop in `ShowTaiXiuInLobby` calls `RandomDices` on them. So values have to be saved before the countdown starts, and the roll has to be skipped once the faces are already being shown.

I want to treat the phase as ranges rather than instants. The remaining time maps to a stage: above 10 the display waits, from 10 to 8 the dice roll, from 7 to 5 they show their faces, and from 4 down the icon stands. Each tick asks which stage the time belongs to and shows it if it has not been shown yet. The thresholds keep their values, so a loop that starts at 15 still changes at 10, 7 and 4.

Simply turning the equalities into `<=` is the smaller alternative, but it would repeat the work every second: the dice would be activated again on the ticks after they should be hidden, unless the conditions were also nested with care. Remembering the last stage avoids that. Running the missed steps one after another in a single tick would also work, but activating dice only to hide them at once may trigger effects in `Dices` that nobody should see.

Each stage therefore has to be complete on its own. Showing the faces must activate the dice first, since a late start never went through the rolling stage. Showing the sum hides the dice and sets the icon. With the 8-second example, the first tick now activates the dice, they are rolled, the faces 4, 5 and 6 are set at 7, and the icon for 15 follows at 4. With a time of 3 the first tick goes straight to the "icon_lobby_tai" icon.

The stage should only move forward within a round. If the icon is up and a slightly late message says 5 seconds remain, going back to dice would look like a flicker. Today the icon simply stays in that case, and ignoring an earlier or equal stage keeps that. State 400 has to put the stage back to waiting, beside the place where it already clears `isShowResult`.

Leaving the lobby is the other way to arrive late. `OnDisable` removes the listeners, so a state 400 sent meanwhile is missed and `isShowResult` can stay true into the next round, which blocks the new dice values. A forward-only stage would suffer from the same omission. Clearing both in `OnDisable` means the next state-300 message is treated as new: it saves its values and shows the right stage. A leftover icon should be hidden at that point, before the countdown decides whether to show it again.

I keep the roll where it is, after the countdown starts, rather than moving it into the rolling stage. With a time of 10 the present order activates the dice on the first tick and then rolls them, while with a time of 15 and hidden dice `RandomDices` is not called here at all. Keeping the order preserves both, and a start at 9 or 8 behaves like one at 10. I also keep the direct use of entries 0 to 2, so the requirement of at least three dice does not change.

Two things stay outside this. A state-300 message with a time of 0 never enters the loop, so no icon is shown for it; the next message is probably the state 400 that clears the display anyway. And I rely on `SetDiceUI` working directly after the dice are activated. If `Dices` does its setup in `Start`, that could overwrite the face, so it still has to be checked in the scene.

A test should send a first state-300 message with times of 15, 10, 8, 7, 4 and 3 and dice 4, 5 and 6, and check on the first tick which of dice and icon are active. It should pin "icon_lobby_tai" for 4 and 3 on a fresh object, and the same after an earlier round with a low sum. Further cases should jump from 11 to 9, repeat a message with 5 seconds after the icon is up, and disable the object in one round and enable it in the result phase of the next.

@@ -24,8 +24,8 @@
     /// </summary>
     [SerializeField] private MiniGameType m_taixiuVersion = MiniGameType.OverUnder;
     /// <summary>
-    /// `ShowResultDices` and `CountDown` index entries 0 to 2 directly, so the list needs at least
-    /// three dice.
+    /// `ShowResultDices` and `SetResultDicesActive` index entries 0 to 2 directly, so the list
+    /// needs at least three dice.
     /// </summary>
     public List<Dices> dices;
     public UILabel countDownTaiXiuLabel;
@@ -34,17 +34,31 @@
     public GameObject eventWinStreak;
 
     /// <summary>
-    /// `x`, `y` and `z` hold the dice values saved when state 300 first arrives in a round. They
-    /// are read when seven seconds remain and summed when four remain.
+    /// `x`, `y` and `z` hold the dice values saved when state 300 first arrives in a round, or
+    /// first arrives after a disable. `ShowResultStage` reads them for the faces and the sum.
     /// </summary>
     private int x;
     private int y;
     private int z;
     /// <summary>
     /// Stops repeated state-300 messages in one round from re-rolling or overwriting the dice.
-    /// State 400 clears it.
+    /// State 400 and `OnDisable` clear it.
     /// </summary>
     private bool isShowResult = false;
+    /// <summary>
+    /// Steps of the result display, in the order a round goes through them.
+    /// </summary>
+    private enum ResultStage
+    {
+        Waiting,
+        Rolling,
+        Faces,
+        Sum
+    }
+    /// <summary>
+    /// Last step shown. It only moves forward until state 400 or `OnDisable` resets it.
+    /// </summary>
+    private ResultStage m_resultStage = ResultStage.Waiting;
     /// <summary>
     /// Holds the single running countdown. It is stopped before a new one starts so that two loops
     /// never write the label at once.
@@ -57,6 +71,12 @@
     /// "icon_lobby_xiu".
     /// </summary>
     private const int NUMBER_TAIXIU = 11;
+    /// <summary>
+    /// Remaining seconds at which each step of the result display begins.
+    /// </summary>
+    private const int ROLLING_TIME = 10;
+    private const int FACES_TIME = 7;
+    private const int SUM_TIME = 4;
 
     void Awake()
     {
@@ -86,6 +106,9 @@
         user.RemoveListener<GameInfoReply>(RcvGameInfoReply);
         user.RemoveListener<WinloseToC>(RcvShowTaiXiuWinLose);
         user.RemoveListener<GameRule>(RcvTaiXiuConfig);
+        // A state 400 can be missed while disabled, so the next state 300 must count as new.
+        isShowResult = false;
+        m_resultStage = ResultStage.Waiting;
     }
 
     #region >> RESPONSE
@@ -112,26 +135,35 @@
     {
         if (m_countDownCoroutine != null) StopCoroutine(m_countDownCoroutine);
         var result = infoToC;
+        var isNewResult = result.CurrentState == 300 && !isShowResult;
+        if (isNewResult)
+        {
+            // `StartCoroutine` runs the first tick at once, so the values must be saved before it.
+            x = result.Dice1;
+            y = result.Dice2;
+            z = result.Dice3;
+            isShowResult = true;
+            countDownTaiXiuLabel.gameObject.SetActive(false);
+            if (iconTaiXiuResult != null)
+            {
+                iconTaiXiuResult.gameObject.SetActive(false);
+            }
+        }
         m_countDownCoroutine = StartCoroutine(CountDown(result.TimeCount, result.CurrentState));
         if (result.CurrentState == 300)
         {
-            if (!isShowResult)
-            {
-                countDownTaiXiuLabel.gameObject.SetActive(false);
+            // The first tick may already show the faces, which must not be rolled over.
+            if (isNewResult && m_resultStage < ResultStage.Faces)
+            {
                 for (int i = 0; i < dices.Count; i++)
                 {
-                    // Dice hidden by an earlier state 400 are skipped here. `CountDown` activates
-                    // them when ten seconds remain.
+                    // Dice hidden by an earlier state 400 are skipped here while more than ten
+                    // seconds remain. `CountDown` activates them later.
                     if (dices[i].gameObject.activeInHierarchy)
                     {
                         dices[i].RandomDices();
                     }
                 }
-
-                x = result.Dice1;
-                y = result.Dice2;
-                z = result.Dice3;
-                isShowResult = true;
             }
         }
         else if (result.CurrentState == 400)
@@ -142,6 +174,7 @@
                 dice.gameObject.SetActive(false);
             }
             changeMoneyEffect.gameObject.SetActive(false);
+            m_resultStage = ResultStage.Waiting;
             isShowResult = false;
         }
         else
@@ -173,11 +206,52 @@
         }
     }
 
+    private void SetResultDicesActive(bool isActive)
+    {
+        dices[0].gameObject.SetActive(isActive);
+        dices[1].gameObject.SetActive(isActive);
+        dices[2].gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Maps the remaining seconds of state 300 to the step that should be on screen.
+    /// </summary>
+    private ResultStage GetResultStage(int time)
+    {
+        if (time <= SUM_TIME) return ResultStage.Sum;
+        if (time <= FACES_TIME) return ResultStage.Faces;
+        if (time <= ROLLING_TIME) return ResultStage.Rolling;
+        return ResultStage.Waiting;
+    }
+
+    /// <summary>
+    /// Shows a step once per round and never goes back. Each step sets up all it needs, because
+    /// the ones before it may have been skipped.
+    /// </summary>
+    private void ShowResultStage(ResultStage stage)
+    {
+        if (stage <= m_resultStage) return;
+        m_resultStage = stage;
+
+        SetResultDicesActive(stage != ResultStage.Sum);
+        if (stage == ResultStage.Faces)
+        {
+            ShowResultDices();
+        }
+        else if (stage == ResultStage.Sum && iconTaiXiuResult != null)
+        {
+            var sum = x + y + z;
+            iconTaiXiuResult.gameObject.SetActive(true);
+            iconTaiXiuResult.GetComponent<UISprite>().MakePixelPerfect();
+            iconTaiXiuResult.spriteName = sum >= NUMBER_TAIXIU ? "icon_lobby_tai" : "icon_lobby_xiu";
+        }
+    }
+
     /// <summary>
     /// Ticks once a second. In state 400 it shows `time` down to 0, so a time of 3 shows 3, 2, 1,
-    /// 0. In state 300 it runs from `time` to 1 with no label, and the steps at 10, 7 and 4 fire
-    /// only if `time` reaches them. With a time of 8, the dice are never activated, the reveal at 7
-    /// touches only dice already active, and the icon appears at 4.
+    /// 0. In state 300 it runs from `time` to 1 with no label and shows the step that fits the
+    /// remaining time. With a time of 8 the dice are activated at once, and with a time of 3 the
+    /// icon appears at once.
     /// </summary>
     IEnumerator CountDown(int time, int state)
     {
@@ -199,32 +273,7 @@
         {
             for (int i = time; i > 0; i--)
             {
-                if (i == 10)
-                {
-                    dices[0].gameObject.SetActive(true);
-                    dices[1].gameObject.SetActive(true);
-                    dices[2].gameObject.SetActive(true);
-                }
-                if (i == 7)
-                {
-                    ShowResultDices();
-                }
-
-                if (i == 4)
-                {
-                    dices[0].gameObject.SetActive(false);
-                    dices[1].gameObject.SetActive(false);
-                    dices[2].gameObject.SetActive(false);
-
-                    var sum = x + y + z;
-
-                    if (iconTaiXiuResult != null)
-                    {
-                        iconTaiXiuResult.gameObject.SetActive(true);
-                        iconTaiXiuResult.GetComponent<UISprite>().MakePixelPerfect();
-                        iconTaiXiuResult.spriteName = sum >= NUMBER_TAIXIU ? "icon_lobby_tai" : "icon_lobby_xiu";
-                    }
-                }
+                ShowResultStage(GetResultStage(i));
                 yield return new WaitForSeconds(1);
             }
         }
